When a favourites list is a symbolic link, as when someone keeps their settings in a dotfiles folder, adding or removing a drive shortcut replaces the link with a plain file. The update should reach the linked file and leave the link in place, so their setup keeps working.

WriteAtomically puts a temporary file next to the path it is given and moves it over that path with overwrite on. A rename acts on the directory entry, not on what the entry points to, so when the path is a symbolic link the link itself is replaced. The Linux shortcuts write GtkBookmarksPath this way, for example when an entry is hidden, and that is a file people plausibly link in from elsewhere. The new content is correct, but the file they maintain stops receiving it.

I want to settle the real destination first and then do everything relative to it. Writing straight through the link with File.WriteAllText would also keep the link, but it gives up the promise that a reader never sees a half-written file. Resolving the link keeps the single rename. The temporary file has to move along with the destination, because the linked file may be on another filesystem, where a move from the link's folder would no longer be a rename.

Take /home/u/.config/gtk-3.0/bookmarks linked to /home/u/dotfiles/bookmarks. Today the temporary file is /home/u/.config/gtk-3.0/bookmarks.allalin-new, the move turns the link into a regular file, and the dotfiles copy goes stale. With the change the temporary file is /home/u/dotfiles/bookmarks.allalin-new, the move replaces the dotfiles copy, and the link still points to it. If bookmarks is an ordinary file, or does not exist yet, LinkTarget is null and the same path is used as now.

Chains need following to the end, otherwise a middle link would be replaced instead. A link whose target is missing should create that target, including its folder, so the directory creation has to use the resolved path as well. A link that loops has no end to write to; resolving it throws an IOException where today the link is overwritten, and I accept that over guessing. Tests should pin down that a linked list stays a link while its target gets the content, that a relative link and a two-step chain resolve, and that plain and absent files are written as before.

@@ -145,18 +145,34 @@
     }
 
     /// <summary>
+    /// The file a write to the path should land in: the end of the chain when the
+    /// path is a symbolic link, otherwise the path itself.
+    /// </summary>
+    private static string WriteTarget(string path)
+    {
+        // LinkTarget is null for an ordinary file and for one that does not exist yet.
+        var file = new FileInfo(path);
+        return file.LinkTarget is null
+            ? path
+            : file.ResolveLinkTarget(returnFinalTarget: true)?.FullName ?? path;
+    }
+
+    /// <summary>
     /// Writes the whole file in one rename, so a reader never sees it half-written.
     /// </summary>
     internal static void WriteAtomically(string path, string content)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // A rename onto a symbolic link would replace the link itself, so the file it leads to is
+        // the one written.
+        var target = WriteTarget(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 
         // The temporary file sits beside the target so the move stays within one directory and
         // acts as a rename.
-        var temporary = path + ".allalin-new";
+        var temporary = target + ".allalin-new";
         File.WriteAllText(temporary, content, new UTF8Encoding(false));
         // Overwrite replaces the previous file in one step; without it the move fails once the
         // file exists.
-        File.Move(temporary, path, overwrite: true);
+        File.Move(temporary, target, overwrite: true);
     }
 }
